The sorting helper always numbers elements exactly one apart, whether it hands out the next free number or renumbers a list. That leaves no room to place an element between two others without renumbering everything after it. Callers should be able to choose the distance between numbers when they ask for the next free sorting, when they renumber from a given start, and when moving an element up or down forces a renumbering because of equal values. A distance below one should be rejected with an argument exception. Calls that give no distance must keep their results.

The distance between two sortings is fixed in this helper. GetNextFreeSorting takes the largest value and adds 1, or increments 0 to 1 when the sequence is empty. The renumbering loop sets each item to previous.Sorting + 1. MoveDown and MoveUp reach that same loop through Reorder(sorted, 0) when they find equal values and no neighbour to swap with. So every number the class invents sits directly beside another one.

That is fine for a list that only grows at the end or changes by swapping neighbours. It is awkward as soon as something has to go between two existing elements. With 1, 2, 3 there is no integer between 1 and 2, so every element from the second on has to change first. With 10, 20, 30 a caller can simply assign 15 and touch one object. A caller could produce such values itself, but the next renumbering here would squeeze them back to consecutive ones.

The literal 1 therefore has to become a value the caller supplies, in every place that creates a number. If only GetNextFreeSorting accepted it, a tie met by MoveUp would still collapse the list to 1, 2, 3, and the gaps would vanish as a side effect of a move. So I give GetNextFreeSorting, MoveDown, MoveUp and the Reorder that takes beginWith an additional form with a trailing step, and hand the step all the way down to the loop.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the current one would have to be rebuilt. With overloads the old signatures stay, and each just passes 1. The arithmetic then lives in one place per operation, and the old form cannot drift away from the new one.

The Reorder that takes only the elements needs more thought. Its second position is already occupied: Reorder(elements, 10) means begin with 10, so a step cannot go there without a clash. It also adds to the first item's existing value, so calling it on 1, 2, 3 gives 2, 3, 4. With a step of 10 each further call would push the whole list up by ten, which is a poor thing to offer. I move its loop into a private Renumber that takes the step and let the public method call it with 1. Anyone who wants spacing uses the form with an explicit start.

That unspaced form matters in practice, because RepairExpressionSortingAutoRule calls SortHelper.Reorder(actionExpressions) with nothing else. It keeps compiling against the same signature, and for values such as 4, 4, 6 it still gets 5, 6, 7, since Renumber with step 1 does the same sort and the same additions.

For the next free number, take sortings 3 and 7. Today the answer is 8, and without a step it remains 8. With a step of 10 the new form returns 17, the largest value plus the step. I do not round up to 20, because the method has no notion of a grid; it only promises a value beyond the last one. An empty sequence gives 1 today and gives 10 with a step of 10, which is also the number the first element gets when a list is renumbered from 0 with that step.

For renumbering, take 5, 5, 9 with beginWith 0. The present lines set the first element to 0 and then count on from it, which yields 1, 2, 3. With a step of 10 the same route yields 10, 20, 30. The first element gets beginWith plus the step, not beginWith itself. That may look odd, but it is how the start value already behaves with a distance of one, and giving the new form a different rule would make the two contradict each other.

There is one limit in that route that I keep. Because the list is sorted again after the first element receives beginWith, a start value above the other sortings pushes that element behind them. On 5, 6, 9 with beginWith 10 the values become 6, 9, 10 before counting, and the result is 7, 8, 9 today. Correcting it would alter what existing calls return, so it does not belong here. I do state the condition in the comment, so that nobody reads the spaced form as promising more than it does.

Moving needs no new rule for the ordinary case. When a neighbour with a different value exists, the two values are exchanged, so whatever gaps the list has survive untouched and the step plays no part. It matters only in the tie branch. Two elements both at 4, with the first moved down, become 1 and 2 today; with a step of 10 they become 10 and 20. As now, that branch only clears the tie and does not move the element, and the comment saying so remains true.

The step itself needs a lower bound. A step of 0 would give every element the same value, which is the very tie that renumbering is meant to clear, and a negative one would make the returned order the reverse of the order just counted. Both defeat the helper, so anything below 1 raises an ArgumentOutOfRangeException. The move methods check this at the start and not only in the tie branch, because otherwise a wrong step would go unnoticed until the first list with equal values. None of these methods is an iterator, so the exception comes at the call itself, before any Sorting changes.

The check brings in ArgumentOutOfRangeException, so the file needs the System namespace. A few comments also stop being accurate: the header speaks only of consecutive values, and the remarks beside the additions mention plus 1. I adjust those along with the code and give each new public form a short summary in German, matching the ones already on the move methods.

Tests should pin both sides. Without a step, 3 and 7 give 8, an empty sequence gives 1, and 5, 5, 9 from 0 gives 1, 2, 3. With a step of 10 the same inputs give 17, 10, and 10, 20, 30. A tie at 4 should become 10 and 20 through both MoveDown and MoveUp, while a swap between 10 and 20 should only exchange the two values. Finally, a step of 0 should throw from all four new forms, including a move that would have been a plain swap, and leave the sortings as they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps integer Sorting values of ISorting elements in order by handing out the next free number,
- * swapping an element with its neighbour, and renumbering a list into consecutive values. The
- * methods change Sorting on the given objects in place and return them newly ordered.
+ * swapping an element with its neighbour, and renumbering a list into consecutive or evenly
+ * spaced values. The methods change Sorting on the given objects in place and return them
+ * newly ordered.
  */
 namespace Cyravex.Business.ProductDefinition.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,17 +16,27 @@
 
         public static int GetNextFreeSorting(IEnumerable<ISorting> elements)
         {
+            return GetNextFreeSorting(elements, 1);
+        }
+
+        /// <summary>
+        /// Liefert die Sortierung, die im Abstand step auf den letzten Wert folgt
+        /// </summary>
+        public static int GetNextFreeSorting(IEnumerable<ISorting> elements, int step)
+        {
+            EnsureValidStep(step);
             var smallestNumber = 0;
             var sorted = elements.OrderBy(el => el.Sorting).ToList();
 
             if (sorted.Any())
             {
-                // Example: Sortings 3 and 7 give 8; an empty sequence gives 1.
-                smallestNumber = sorted.Last().Sorting + 1;
+                // Example: Sortings 3 and 7 give 8 with step 1 and 17 with step 10; an empty
+                // sequence gives the step itself.
+                smallestNumber = sorted.Last().Sorting + step;
             }
             else
             {
-                smallestNumber++;
+                smallestNumber += step;
             }
 
             return smallestNumber;
@@ -35,6 +47,15 @@
         /// </summary>
         public static IEnumerable<T> MoveDown<T>(IEnumerable<T> elements, ISorting element) where T : ISorting
         {
+            return MoveDown(elements, element, 1);
+        }
+
+        /// <summary>
+        /// Verschiebt ein Element nach unten, eine neue Nummerierung erfolgt im Abstand step
+        /// </summary>
+        public static IEnumerable<T> MoveDown<T>(IEnumerable<T> elements, ISorting element, int step) where T : ISorting
+        {
+            EnsureValidStep(step);
             var sorted = elements.OrderBy(s => s.Sorting).ToList();
             // The neighbour is the first strictly greater value, so equal values are skipped and
             // the two values are swapped.
@@ -52,7 +73,7 @@
                 // list is renumbered to clear the tie, but the element is not moved.
                 if (sorted.Any(s => s.Sorting == element.Sorting && (object)s != element))
                 {
-                    sorted = Reorder(sorted, 0).ToList();
+                    sorted = Reorder(sorted, 0, step).ToList();
                 }
             }
             return sorted.OrderBy(el => el.Sorting);
@@ -63,6 +84,15 @@
         /// </summary>
         public static IEnumerable<T> MoveUp<T>(IEnumerable<T> elements, ISorting element) where T : ISorting
         {
+            return MoveUp(elements, element, 1);
+        }
+
+        /// <summary>
+        /// Verschiebt ein Element nach oben, eine neue Nummerierung erfolgt im Abstand step
+        /// </summary>
+        public static IEnumerable<T> MoveUp<T>(IEnumerable<T> elements, ISorting element, int step) where T : ISorting
+        {
+            EnsureValidStep(step);
             var sorted = elements.OrderBy(s => s.Sorting).ToList();
             // Mirror of MoveDown, taking the nearest strictly smaller value.
             var previous = sorted.LastOrDefault(el => el.Sorting < element.Sorting);
@@ -77,7 +107,7 @@
             {
                 if (sorted.Any(s => s.Sorting == element.Sorting && (object)s != element))
                 {
-                    sorted = Reorder(sorted, 0).ToList();
+                    sorted = Reorder(sorted, 0, step).ToList();
                 }
             }
             return sorted.OrderBy(el => el.Sorting);
@@ -85,6 +115,15 @@
 
         public static IEnumerable<T> Reorder<T>(IEnumerable<T> elements, int beginWith) where T : ISorting
         {
+            return Reorder(elements, beginWith, 1);
+        }
+
+        /// <summary>
+        /// Nummeriert die Liste ab beginWith im Abstand step neu
+        /// </summary>
+        public static IEnumerable<T> Reorder<T>(IEnumerable<T> elements, int beginWith, int step) where T : ISorting
+        {
+            EnsureValidStep(step);
             var first = elements.OrderBy(s => s.Sorting).FirstOrDefault();
 
             var reordered = Enumerable.Empty<T>();
@@ -93,15 +132,33 @@
                 return reordered;
             }
 
-            // After the first element is set to beginWith, the other overload re-sorts and
-            // renumbers from beginWith + 1: beginWith 0 on 5, 5, 9 gives 1, 2, 3.
+            // After the first element is set to beginWith, Renumber re-sorts and numbers from
+            // beginWith + step, provided beginWith does not exceed the other values: beginWith 0
+            // on 5, 5, 9 gives 1, 2, 3 with step 1 and 10, 20, 30 with step 10.
             first.Sorting = beginWith;
-            reordered = Reorder(elements.ToList());
+            reordered = Renumber(elements.ToList(), step);
 
             return reordered;
         }
 
         public static IEnumerable<T> Reorder<T>(IEnumerable<T> elements) where T : ISorting
+        {
+            return Renumber(elements, 1);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void EnsureValidStep(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+        }
+
+        private static IEnumerable<T> Renumber<T>(IEnumerable<T> elements, int step) where T : ISorting
         {
             var sorted = elements.OrderBy(s => s.Sorting).ToList();
             ISorting previous = null;
@@ -112,9 +169,9 @@
                 {
                     previous = item;
                 }
-                // The first item is its own predecessor and gains 1; each later item takes the
-                // previous new value plus 1.
-                item.Sorting = previous.Sorting + 1;
+                // The first item is its own predecessor and gains one step; each later item takes
+                // the previous new value plus the step.
+                item.Sorting = previous.Sorting + step;
                 previous = item;
             }
             return sorted.OrderBy(s => s.Sorting);
